In the activities-by-date report, an activity lasting a day or more loses its whole days from the total duration, both as text and in minutes, and 1 hour 5 minutes prints as "1:5". Totals should count every hour and always show two-digit minutes, so staff can trust them.

For a row with a positive iLineStatus, the code stores the duration twice: dOldDuration takes TotalHours, while iOldDurationHours takes tsDuration.Hours. The latter is only the hour component, from 0 to 23 for a positive span, so whole days vanish. The sTotalDuration text and the sTotalDuration_Minutes figure are both built from that integer pair, so they disagree with dOldDuration as soon as an activity reaches 24 hours. Separately, the text joins hours and minutes with a bare ToString, so five minutes past the hour reads like a clock value with a digit missing.

Take an activity of 1 day, 2 hours and 5 minutes. Today the pair is 2 and 5, giving "2:5" and 125 minutes, although dOldDuration is about 26.08. With whole days folded into the hours the pair is 26 and 5, giving "26:05" and 1565 minutes. An activity of 1 hour 5 minutes goes from "1:5" to "1:05", and its minute total stays 65.

I compute the hours as Days * 24 + Hours rather than casting TotalHours to an integer, because that stays in integer arithmetic and cannot slip an hour through floating-point rounding. The block that moves 60 or more minutes into the hours can go: TimeSpan.Minutes never reaches 60, so it never runs, and the carry that was really needed is from days. Correcting the stored hours repairs both outputs, so the minutes formula needs only a comment that says whole days count. Padding belongs where the text is built, since the stored minutes must remain a number.

Rows without a positive status still leave the stored values alone, so they repeat the corrected figures. A zero duration now reads "0:00" instead of "0:0". Whatever consumes the XML probably just prints sTotalDuration, but any stylesheet that splits it should be checked. A test should pin durations of 1:05, exactly 24 hours, and 26:05, checking text and minutes together, plus a two-digit case such as 1:30 that must not gain a zero.

@@ -247,15 +247,10 @@
                 if (iLineStatus > 0)
                 {
                     dOldDuration = tsDuration.TotalHours;
-                    // TimeSpan.Hours is the hour component only, so whole days are not part of it,
-                    // while dOldDuration keeps them through TotalHours.
-                    iOldDurationHours = tsDuration.Hours;
+                    // TimeSpan.Hours is the hour component only, so whole days are added as 24
+                    // hours each. This keeps the hours in step with dOldDuration.
+                    iOldDurationHours = (tsDuration.Days * 24) + tsDuration.Hours;
                     iOldDurationMinutes = tsDuration.Minutes;
-                    if (iOldDurationMinutes >= 60)
-                    {
-                        iOldDurationHours++;
-                        iOldDurationMinutes = iOldDurationMinutes - 60;
-                    }
                 }
                 xmltext = xmlDoc.CreateTextNode(tsDuration.TotalHours.ToString());
                 xmlelem.AppendChild(xmltext);
@@ -359,8 +354,9 @@
                 xmlTable.AppendChild(xmlelem);
 
                 xmlelem = xmlDoc.CreateElement("sTotalDuration");
-                // Minutes are not padded, so 1 hour 5 minutes is written as "1:5".
-                xmltext = xmlDoc.CreateTextNode(iOldDurationHours.ToString() + ":" + iOldDurationMinutes.ToString());
+                // Single-digit minutes get a leading zero, so 1 hour 5 minutes is written as
+                // "1:05". Hours can exceed 23 for activities longer than a day.
+                xmltext = xmlDoc.CreateTextNode(iOldDurationHours.ToString() + ":" + (iOldDurationMinutes.ToString().Length == 1 ? "0" : "") + iOldDurationMinutes.ToString());
                 xmlelem.AppendChild(xmltext);
                 xmlTable.AppendChild(xmlelem);
 
@@ -370,7 +366,8 @@
                 xmlTable.AppendChild(xmlelem);
 
                 xmlelem = xmlDoc.CreateElement("sTotalDuration_Minutes");
-                // Total minutes from the carried parts: 1 hour 30 minutes gives 90.
+                // Total minutes from the carried parts, whole days included: 1 hour 30 minutes
+                // gives 90, and 1 day 2 hours 5 minutes gives 1565.
                 xmltext = xmlDoc.CreateTextNode(((iOldDurationHours * 60) + iOldDurationMinutes).ToString());
                 xmlelem.AppendChild(xmltext);
                 xmlTable.AppendChild(xmlelem);
